A customer record holds many facts twice, as a numeric ID and as the text shown for it: sex, certificate type, nationality, area code, organization, broker, bank, fee group and examine type. If code changes only the ID, the record keeps showing the old text, and nothing on the record reveals it. Code holding a record should be able to ask which of these texts no longer belong to their current ID, and to blank just those in one step. Filling either half first must count as a proper fill, and existing reads and assignments must keep returning what they do today.

The record is a plain data object, and its header comment says outright that facts come in pairs whose halves are separate slots. SexID and Sex show the pattern: each setter writes its own backing field and each getter returns it. The comment on Sex admits that the two can disagree if only one is updated. The same shape repeats for certificate type, nationality, area code, organization, broker, bank, fee group and examine type.

The trouble is that a disagreement leaves no trace. Take a record filled with SexID 1 and Sex "A". If a caller then sets SexID to 2, the present setter stores 2 and Sex still returns "A". Anything that shows the text shows the wrong fact, and a reader holding only the object cannot tell this from a correctly filled record. With BrokerID and Broker, the same slip puts a customer under the wrong person on screen.

The missing piece is small: the record does not remember which ID a text was filled for. If it did, staleness would be a comparison between that remembered ID and the current one. So I give each pair a little state of its own and let the two setters report to it. The values stay in the fields where they already live.

The obvious alternative is to have the ID setter wipe the text whenever the ID changes. I reject it because it makes assignment order matter in a way it does not today. CustomerQueryService creates these records with new Model.UserManage.CustomerInfo and adds them to a result, and whichever half it assigns first, both must survive. Wiping on an ID change would lose a text that was assigned before its ID. Deriving the text from the ID is also out, since nothing in this class knows the names behind the numbers.

Order is therefore the main design point. An ID assigned on its own waits for a text, and the next text is taken to belong to it. A text assigned with no ID waiting waits in turn, and the next ID is taken to be its own. Each completed exchange records the ID the text stands for, so both filling orders end in the same agreed state.

With the example values, filling SexID 1 and then Sex "A" records 1 as the ID for the text. Setting SexID to 2 leaves 2 against 1, so the pair is stale and GetStaleTextNames returns a list holding "Sex". Assigning Sex "B" afterwards records 2, and the list is empty again. Filling Sex "A" first and SexID 1 second records 1 as well, and a later lone change to 2 is reported just the same.

Pairing by assignment rather than by comparing old and new text matters for a few ordinary cases. Two brokers can share a name, so moving BrokerID from 5 to 6 and then assigning the same Broker text must count as a refresh, and it does. Reassigning an unchanged ID followed by a corrected name also completes a pair. An explicit ID of 0 followed by its text is treated like any other fill, because the assignment itself is what counts. Moving an ID from 1 to 2 and back to 1 ends with the text valid again, since the final comparison is against the recorded ID.

I only call a text stale when there is a text to be wrong. A record with an ID and a null or empty text shows a blank, which is incomplete but not misleading. Reporting it would also flag records where the caller never meant to fill the display half. A fresh object, with every ID at 0 and every text null, reports nothing.

There are two sequences the record cannot read correctly, and the comment on the new state should say so. If a caller corrects a text by itself and later changes the ID by itself, the lone text is taken as the first half of that new pair and the mismatch goes unnoticed. If a caller changes only the ID and then refills the pair text first, the text is credited to the ID already waiting and the pair is reported although it is right. Resolving either would need callers to say which halves belong together, and plain property assignment does not carry that.

Blanking needs some care. ClearStaleTexts writes null straight to the backing fields instead of going through the property setters. A setter call would count as a text assignment and use up the waiting ID. The caller's next step is most likely to look up the right text and assign it alone, and that text would then sit waiting for another ID. Leaving the state alone means that after SexID 2, a clear and then Sex "B", the text is recorded for 2 and the next lone ID change is still caught.

The pair state is a private struct rather than a class. It needs no construction, so a record starts with usable state however it is created, and a memberwise copy of a record carries independent state with it. The fields must not be marked readonly, because calls on a readonly struct field would act on a copy and the recorded ID would be lost.

Both additions are methods, not properties. A record like this probably gets bound to grids or passed through serializers that walk public properties, and an additional property could turn up as a column or a member there. The names returned are the property names, such as "CertificateTypeText" or "Organization", so a caller can match them to what it displays.

I keep the long dates and their texts out of this. The header groups them with the ID pairs, but a date text is a rendering of its number rather than a name looked up for an ID, so a mismatch there would be better handled by formatting. Within the nine ID pairs the getters are untouched and the setters still store exactly what they are given, so every existing read gives the same value. The header and the comment on Sex should mention that the mismatch can now be asked about.

A test should fill each of the nine pairs in both orders and expect an empty list, then change each ID alone and expect exactly that text's name. It should cover a same-text refresh, an ID that goes away and comes back, and an ID whose text was never set. For clearing, it should check that only stale texts become null and that agreeing ones keep their value. It should also check that assigning a text alone afterwards leaves the pair able to detect the next lone ID change.

@@ -3,6 +3,9 @@
  * property declared here stores and returns its value with no checks or conversion. Many facts
  * come in pairs, a numeric ID or long date beside a display string. The pairs are separate slots,
  * so whoever fills the object must set both halves, because nothing derives one from the other.
+ * For the numeric ID pairs the object does remember which ID a text was filled for, so
+ * GetStaleTextNames can name the texts left behind by an ID change and ClearStaleTexts can blank
+ * them. The date pairs are not followed in this way.
  * The three list properties hand out the same list objects they were given, so changes made
  * through them are seen by every holder of this instance.
  */
@@ -83,6 +86,73 @@
         private string _examinetypetext;
         private string _brokername;
         private bool _isbybrokermem;
+        /// <summary>
+        /// One link per ID and display text pair. They must not be readonly, because the setters
+        /// change them in place.
+        /// </summary>
+        private IdTextLink _sexlink;
+        private IdTextLink _certificatetypelink;
+        private IdTextLink _nationalitylink;
+        private IdTextLink _areacodelink;
+        private IdTextLink _organizationlink;
+        private IdTextLink _brokerlink;
+        private IdTextLink _banklink;
+        private IdTextLink _commodityfeegrouplink;
+        private IdTextLink _examinetypelink;
+
+        /// <summary>
+        /// Remembers which ID a display text was filled for. The halves may be assigned in either
+        /// order: the first one waits and the next assignment of the other half completes the pair.
+        /// A text corrected alone therefore also claims the next ID, and a text assigned after a
+        /// lone ID change is always taken to belong to that ID.
+        /// </summary>
+        private struct IdTextLink
+        {
+            private int _textid;
+            private bool _idwaiting;
+            private bool _textwaiting;
+
+            /// <summary>
+            /// Called after the ID half has been assigned.
+            /// </summary>
+            public void IdAssigned(int id)
+            {
+                if (_textwaiting)
+                {
+                    _textid = id;
+                    _textwaiting = false;
+                }
+                else
+                {
+                    _idwaiting = true;
+                }
+            }
+
+            /// <summary>
+            /// Called after the text half has been assigned, with the ID held at that moment.
+            /// </summary>
+            public void TextAssigned(int id)
+            {
+                if (_idwaiting)
+                {
+                    _textid = id;
+                    _idwaiting = false;
+                }
+                else
+                {
+                    _textwaiting = true;
+                }
+            }
+
+            /// <summary>
+            /// True when there is a text and it was filled for another ID. A blank text is never
+            /// stale, since it shows nothing wrong.
+            /// </summary>
+            public bool IsStale(int id, string text)
+            {
+                return id != _textid && !string.IsNullOrEmpty(text);
+            }
+        }
         
 	/// <summary>
 	/// 客户标识
@@ -126,16 +196,24 @@
 	/// 
     public int SexID
 	{
-		set{ _sexid=value;}
+		set
+		{
+			_sexid=value;
+			_sexlink.IdAssigned(value);
+		}
 		get{return _sexid;}
 	}
     /// <summary>
     /// Display text for SexID; setting SexID does not change it, so the two can disagree if only
-    /// one is updated.
+    /// one is updated. GetStaleTextNames reports a text left behind in that way.
     /// </summary>
     public string Sex
     {
-        set { _sextext = value; }
+        set
+        {
+            _sextext = value;
+            _sexlink.TextAssigned(_sexid);
+        }
         get { return _sextext; }
     }
 	/// <summary>
@@ -144,7 +222,11 @@
 	/// 
     public int CertificateType
 	{
-		set{ _certificatetype=value;}
+		set
+		{
+			_certificatetype=value;
+			_certificatetypelink.IdAssigned(value);
+		}
 		get{return _certificatetype;}
 	}
     /// <summary>
@@ -152,7 +234,11 @@
     /// </summary>
     public string CertificateTypeText
     {
-        set { _certificatetypetext = value; }
+        set
+        {
+            _certificatetypetext = value;
+            _certificatetypelink.TextAssigned(_certificatetype);
+        }
         get { return _certificatetypetext; }
     }
 	/// <summary>
@@ -226,7 +312,11 @@
     {
 		// NationalityText and Nationality share the same summary but are separate slots, one a
 		// display string and the other a numeric value.
-		set{ _nationalitytext=value;}
+		set
+		{
+			_nationalitytext=value;
+			_nationalitylink.TextAssigned(_nationality);
+		}
 		get{return _nationalitytext;}
 	}
 	/// <summary>
@@ -235,7 +325,11 @@
 	/// 
     public int Nationality
 	{
-		set{ _nationality=value;}
+		set
+		{
+			_nationality=value;
+			_nationalitylink.IdAssigned(value);
+		}
 		get{return _nationality;}
 	}
 	/// <summary>
@@ -244,7 +338,11 @@
 	/// 
     public int AreaCodeID
 	{
-		set{ _areacodeid=value;}
+		set
+		{
+			_areacodeid=value;
+			_areacodelink.IdAssigned(value);
+		}
 		get{return _areacodeid;}
 	}
     /// <summary>
@@ -253,7 +351,11 @@
     /// 
     public string AreaCodeText
     {
-        set { _areacodetext = value; }
+        set
+        {
+            _areacodetext = value;
+            _areacodelink.TextAssigned(_areacodeid);
+        }
         get { return _areacodetext; }
     }
     /// <summary>
@@ -262,7 +364,11 @@
     /// </summary>
     public string Organization
     {
-        set { _organizationname = value; }
+        set
+        {
+            _organizationname = value;
+            _organizationlink.TextAssigned(_organizationid);
+        }
         get { return _organizationname; }
     }
 	/// <summary>
@@ -271,12 +377,20 @@
 	/// 
     public int OrganizationID
 	{
-		set{ _organizationid=value;}
+		set
+		{
+			_organizationid=value;
+			_organizationlink.IdAssigned(value);
+		}
         get { return _organizationid; }
 	}
     public string Broker
     {
-        set { _brokername = value; }
+        set
+        {
+            _brokername = value;
+            _brokerlink.TextAssigned(_brokerid);
+        }
         get { return _brokername; }
     }
 	/// <summary>
@@ -285,7 +399,11 @@
 	/// 
     public int BrokerID
 	{
-		set{ _brokerid=value;}
+		set
+		{
+			_brokerid=value;
+			_brokerlink.IdAssigned(value);
+		}
 		get{return _brokerid;}
 	}
     /// <summary>
@@ -392,7 +510,11 @@
 	/// </summary>
 	public int BankID
 	{
-		set{ _bankid=value;}
+		set
+		{
+			_bankid=value;
+			_banklink.IdAssigned(value);
+		}
 		get{return _bankid;}
 	}
     /// <summary>
@@ -400,7 +522,11 @@
     /// </summary>
     public string BankName
     {
-        set { _bankname = value; }
+        set
+        {
+            _bankname = value;
+            _banklink.TextAssigned(_bankid);
+        }
         get { return _bankname; }
     }
 	/// <summary>
@@ -436,7 +562,11 @@
 	/// 
     public int CommodityFeeGroupID
 	{
-		set{ _commodityfeegroupid=value;}
+		set
+		{
+			_commodityfeegroupid=value;
+			_commodityfeegrouplink.IdAssigned(value);
+		}
 		get{return _commodityfeegroupid;}
 	}
 	/// <summary>
@@ -445,7 +575,11 @@
 	/// 
     public string CommodityFeeGroupName
 	{
-		set{ _commodityfeegroupname=value;}
+		set
+		{
+			_commodityfeegroupname=value;
+			_commodityfeegrouplink.TextAssigned(_commodityfeegroupid);
+		}
 		get{return _commodityfeegroupname;}
 	}
 	/// <summary>
@@ -465,7 +599,11 @@
 	/// 
     public int ExamineType
 	{
-		set{ _examinetype=value;}
+		set
+		{
+			_examinetype=value;
+			_examinetypelink.IdAssigned(value);
+		}
 		get{return _examinetype;}
     }
     /// <summary>
@@ -473,7 +611,11 @@
     /// </summary>
     public string ExamineTypeText
     {
-        set { _examinetypetext = value; }
+        set
+        {
+            _examinetypetext = value;
+            _examinetypelink.TextAssigned(_examinetype);
+        }
         get { return _examinetypetext; }
     }
     /// <summary>
@@ -527,6 +669,44 @@
     /// 移仓帐号与客户名称
     /// </summary>
     public string MemNumAndName { set; get; }
+
+    /// <summary>
+    /// Returns the property names of the display texts that were filled for another ID than the
+    /// one now held. The list is new on each call and empty when every text fits its ID. This is a
+    /// method rather than a property so that data binding does not pick it up as a column.
+    /// </summary>
+    public List<string> GetStaleTextNames()
+    {
+        List<string> names = new List<string>();
+        if (_sexlink.IsStale(_sexid, _sextext)) { names.Add("Sex"); }
+        if (_certificatetypelink.IsStale(_certificatetype, _certificatetypetext)) { names.Add("CertificateTypeText"); }
+        if (_nationalitylink.IsStale(_nationality, _nationalitytext)) { names.Add("NationalityText"); }
+        if (_areacodelink.IsStale(_areacodeid, _areacodetext)) { names.Add("AreaCodeText"); }
+        if (_organizationlink.IsStale(_organizationid, _organizationname)) { names.Add("Organization"); }
+        if (_brokerlink.IsStale(_brokerid, _brokername)) { names.Add("Broker"); }
+        if (_banklink.IsStale(_bankid, _bankname)) { names.Add("BankName"); }
+        if (_commodityfeegrouplink.IsStale(_commodityfeegroupid, _commodityfeegroupname)) { names.Add("CommodityFeeGroupName"); }
+        if (_examinetypelink.IsStale(_examinetype, _examinetypetext)) { names.Add("ExamineTypeText"); }
+        return names;
+    }
+
+    /// <summary>
+    /// Sets every stale display text to null and leaves the other texts and all IDs alone.
+    /// </summary>
+    public void ClearStaleTexts()
+    {
+        // The fields are written directly, because going through the setters would count as a text
+        // assignment; this way the next text assigned is still taken to belong to the current ID.
+        if (_sexlink.IsStale(_sexid, _sextext)) { _sextext = null; }
+        if (_certificatetypelink.IsStale(_certificatetype, _certificatetypetext)) { _certificatetypetext = null; }
+        if (_nationalitylink.IsStale(_nationality, _nationalitytext)) { _nationalitytext = null; }
+        if (_areacodelink.IsStale(_areacodeid, _areacodetext)) { _areacodetext = null; }
+        if (_organizationlink.IsStale(_organizationid, _organizationname)) { _organizationname = null; }
+        if (_brokerlink.IsStale(_brokerid, _brokername)) { _brokername = null; }
+        if (_banklink.IsStale(_bankid, _bankname)) { _bankname = null; }
+        if (_commodityfeegrouplink.IsStale(_commodityfeegroupid, _commodityfeegroupname)) { _commodityfeegroupname = null; }
+        if (_examinetypelink.IsStale(_examinetype, _examinetypetext)) { _examinetypetext = null; }
+    }
  	#endregion Model
 
 	}
